When score bands of a questionnaire or of a question's settings overlap, validation only says "Границы не должны пересекаться!". The error lands on the band being validated, even when the clash is between two of its siblings, so the user has to compare every band by hand to find the pair. The overlap error should say which two bands collide, giving each one's name when it has one and its bounds, including when there is no upper limit. This should hold for both kinds of owner. The existing sentence should still open the message, and which bands count as overlapping must not change.

The overlap search walks every ordered pair in the owner's list, not only pairs that include the band being validated. Whatever it finds goes into errors[this, ...] with a fixed sentence. The two bands that actually collide are in the loop variables at that moment, and the message drops them. That is the whole cause: the information is there and is never put into the text.

Take three bands: «Низкий» from 0 to 10, «Средний» from 5 to 20 and «Высокий» from 30 to 40. Validating «Высокий» today puts "Границы не должны пересекаться!" on its MinResult, although its own bounds are fine. With the new text the same error reads "Границы не должны пересекаться! Пересекаются: «Низкий» (от 0 до 10) и «Средний» (от 5 до 20)." The user can go straight to the wrong pair.

One alternative is to report only overlaps that involve the current band. That would make the placement of the error more natural, but it would also change which objects fail validation, and a clash between siblings would then depend on each sibling being validated as well. I prefer to leave the detection alone and make the message carry the pair. The comparisons, the field each error is keyed to and the breaks therefore stay as they are.

The bounds alone would identify a band, but people probably recognise it by its name, so I want both. Name may be blank, and in that case the text falls back to the bounds without empty quotes. I read it through Fields[aName].Value and Convert.ToString, which turns a null into an empty string. The name is passed as a format argument, never as part of the format string, so braces typed into a name do no harm.

A band without MaxResult needs its own wording. An unnamed band starting at 20 with no upper limit, next to «Высокий» from 30 to 40, produces the bare sentence on MaxResult today. The new text is "Границы не должны пересекаться! Пересекаются: от 20 и «Высокий» (от 30 до 40)." Writing only "от" keeps the formatting from reading a missing MaxResult. Numbers follow the current culture, so a decimal stored with trailing zeros may show them, which is acceptable in a message meant for people.

The validation context has to ask for one more thing. GetRequiredAttributes lists the sibling MinResult and MaxResult paths because the loops read them, and now the message reads the sibling Name too. Without matching paths the names would probably be missing or fetched separately, so I add one path through Anketa and one through AnketaQuestionParametr. The comments that describe those paths and count them have to follow.

The break leaves only the inner loop, so a later outer pass can write to the same key again. Until now that was the same sentence; now it can be a different pair, or the same pair in reverse order when both minimums are equal. Whether the collection keeps the last message or gathers them all is something I still have to check, but either way each message names a real overlap. The comment about repeated messages becomes inaccurate, so I correct it. The four assignments should share one helper, so that both owners word the error identically.

A test should pin the full text for an overlapping pair under each owner, the text for an open-ended band, and the text for a band with a blank name. It should also confirm that touching bands, 0 to 10 and 10 to 20, still produce no error, since 10 < 10 is false. The one thing a caller would notice is the longer message: code that compares the whole string for equality would stop matching, while code that looks at how it begins would not.

@@ -2,9 +2,10 @@
  * Defines a named score band with a Code, a MinResult and an optional MaxResult, owned either by a
  * whole questionnaire (Anketa) or by one question's settings (AnketaQuestionParametr). Validation
  * rejects a band whose minimum exceeds its maximum. When no error has been found, it compares
- * every pair of bands in the owner's list and reports overlaps. GetRequiredAttributes names the
- * sibling MinResult and MaxResult paths during validation, which are the values the overlap loops
- * read. When Anketa is set, the question settings are not checked.
+ * every pair of bands in the owner's list and reports overlaps, naming both bands of the pair.
+ * GetRequiredAttributes names the sibling Name, MinResult and MaxResult paths during validation,
+ * which are the values the overlap check and its message read. When Anketa is set, the question
+ * settings are not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -95,18 +96,21 @@
 
         /// <summary>
         /// Adds, only when called with a ValidationContext, paths from this object's owner through
-        /// its result-description list to MinResult and MaxResult, which are the values the
-        /// pairwise loops in InternalValidate read. Other contexts get the base paths unchanged.
+        /// its result-description list to MinResult, MaxResult and Name, which are the values the
+        /// pairwise loops in InternalValidate and their error text read. Other contexts get the
+        /// base paths unchanged.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             GEst.Expression.PathsCollection prc = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
-                // The first two paths go through the questionnaire, the next two through the
+                // The first three paths go through the questionnaire, the next three through the
                 // question settings, matching the two branches of InternalValidate.
                 prc.Add(new Path(new ILexem[] { sipAnketa, ANKETA.sicAnketaResultDescriptions, siaMinResult }));
                 prc.Add(new Path(new ILexem[] { sipAnketa, ANKETA.sicAnketaResultDescriptions, siaMaxResult }));
+                prc.Add(new Path(new ILexem[] { sipAnketa, ANKETA.sicAnketaResultDescriptions, siaName }));
+                prc.Add(new Path(new ILexem[] { sipAnketaQuestionParametr, ANKETA_QUESTION_PARAMETR.sicAnketaResultDescriptions, siaName }));
                 prc.Add(new Path(new ILexem[] { sipAnketaQuestionParametr, ANKETA_QUESTION_PARAMETR.sicAnketaResultDescriptions, siaMinResult }));
                 prc.Add(new Path(new ILexem[] { sipAnketaQuestionParametr, ANKETA_QUESTION_PARAMETR.sicAnketaResultDescriptions, siaMaxResult }));
             }
@@ -137,8 +141,8 @@
                 if (Anketa != null)
                 {
                     // Checks the whole sibling list, not just this object, and attaches any
-                    // overlap found to this object. The break only leaves the inner loop, so later
-                    // outer passes may write the same message again.
+                    // overlap found to this object, so the text names the two bands. The break only
+                    // leaves the inner loop, so later outer passes may write another pair.
                     foreach (ANKETA_RESULT_DESCRIPTION ard1 in Anketa.AnketaResultDescriptions)
                     {
                         foreach (ANKETA_RESULT_DESCRIPTION ard2 in Anketa.AnketaResultDescriptions)
@@ -153,7 +157,7 @@
                                 // 10 < 10 is false.
                                 if (ard1.MaxResult.IsNull == false && ard2.MinResult.Value < ard1.MaxResult.Value)
                                 {
-                                    errors[this, siaMinResult] = "Границы не должны пересекаться!";
+                                    errors[this, siaMinResult] = GetOverlapMessage(ard1, ard2);
                                     break;
                                 }
                                 else
@@ -162,7 +166,7 @@
                                     // A band with no MaxResult is open-ended, so any other band
                                     // starting at or above its minimum conflicts with it; that
                                     // message is keyed to MaxResult.
-                                    errors[this, siaMaxResult] = "Границы не должны пересекаться!";
+                                    errors[this, siaMaxResult] = GetOverlapMessage(ard1, ard2);
                                     break;
                                 }
                             }
@@ -181,7 +185,7 @@
                             {
                                 if (arq1.MaxResult.IsNull == false && arq2.MinResult.Value < arq1.MaxResult.Value)
                                 {
-                                    errors[this, siaMinResult] = "Границы не должны пересекаться!";
+                                    errors[this, siaMinResult] = GetOverlapMessage(arq1, arq2);
                                     break;
                                 }
                                 else
@@ -190,7 +194,7 @@
                                     // at or above its minimum conflicts, reported on MaxResult.
                                     if (arq1.MaxResult.IsNull)
                                     {
-                                        errors[this, siaMaxResult] = "Границы не должны пересекаться!";
+                                        errors[this, siaMaxResult] = GetOverlapMessage(arq1, arq2);
                                         break;
                                     }
                                 }
@@ -202,5 +206,26 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Text of the overlap error, naming both bands of the pair that was found.
+        /// </summary>
+        private static string GetOverlapMessage(ANKETA_RESULT_DESCRIPTION first, ANKETA_RESULT_DESCRIPTION second)
+        {
+            return string.Format("Границы не должны пересекаться! Пересекаются: {0} и {1}.",
+                first.GetBandText(), second.GetBandText());
+        }
+
+        /// <summary>
+        /// The band's name, when it has one, and its bounds; no "до" part means no upper bound.
+        /// </summary>
+        private string GetBandText()
+        {
+            string bounds = MaxResult.IsNull
+                ? string.Format("от {0}", MinResult.Value)
+                : string.Format("от {0} до {1}", MinResult.Value, MaxResult.Value);
+            string name = Convert.ToString(Fields[aName].Value);
+            return string.IsNullOrEmpty(name) ? bounds : string.Format("«{0}» ({1})", name, bounds);
+        }
     }
 }
